The serial helper groups incoming bytes into bursts and raises one receive event when the line has been quiet for a short gap. If the far end never goes quiet, for example a module streaming continuously in transparent mode or a tool printing without pause, the gap never comes. No event is ever raised, the buffered data grows without limit, and the receive lock stays held. Such a stream should still be delivered as a series of events, each bounded in size and duration. Ordinary short replies must keep arriving as one event each, exactly as today.

The receive handler takes `_receiveLock` and loops while the port is open and `BytesToRead > 0`. On each pass it reads whatever is waiting into a `MemoryStream`, sleeps `BurstGapMilliseconds` (100), and checks again. The burst ends only when a check after a sleep finds nothing waiting. Then the lock is released and `ReceiveDataEvent` is raised once with everything collected. That is the right shape for request and reply traffic, where every subscriber expects one whole reply per event.

The loop has one exit besides the port closing or a read throwing: a full gap with no new byte. Nothing bounds how long it may run or how much it may gather. If bytes arrive at least once every 100 ms, which is true of any steady stream at any of the offered baud rates, the loop never ends. The subscribers never see data, the `MemoryStream` keeps growing for as long as the stream lasts, and every other `DataReceived` callback the port raises meanwhile blocks on the lock. This is a real failure of the file's own job. The transparent page forwards whatever the module sends, and in that mode the module may well talk without pause.

I want the burst to end on whichever comes first: a quiet gap, a byte limit, or a time limit. When it ends on a limit, the collected bytes are raised as one event and reading goes straight on with a new burst, because bytes are probably still waiting. I choose 4096 bytes and 2000 ms as new private constants next to the gap constant. These are far above any reply the module's command protocol produces, so short replies are untouched. They are small enough that a stream shows up on screen in a steady rhythm.

I also considered only shortening the gap or lowering the sleep. That does not help, because a stream faster than any gap still never pauses. Another idea is to raise an event on every `DataReceived` callback with no grouping at all. That would break every subscriber that parses one reply per event, since the driver splits a reply across callbacks at will. A pure byte limit is not enough either. At 2400 or 9600 baud a slow stream would take a long time to reach 4096 bytes, so a time limit is needed too. A pure time limit would let a 921600 baud stream pile up around 180 KB per event, so the byte limit stays.

The reading moves into a private method that returns the burst and reports through an `out` flag whether the burst was cut short by a limit. The limit check sits at the top of each pass, before reading. It cuts only while `BytesToRead > 0`, so a burst that happens to hit exactly 4096 bytes and then goes quiet still ends the normal way with the flag false. Each read asks for `Math.Min(BytesToRead, room)`, where `room` is what is left below the byte limit, so no burst ever exceeds 4096 bytes. The time is measured with a `Stopwatch`, which needs `System.Diagnostics` imported.

The handler becomes a loop. It takes the lock, reads one burst, releases the lock, raises the event if the burst is not empty, and repeats while the last burst was cut short. The lock is released between bursts, so no lock is held while subscribers run, the same as now. Another queued callback may grab the lock in between. It then reads the continuing data itself, and when the first thread gets the lock back it finds nothing waiting, reads an empty burst with the flag false, and stops. The byte order across events is then still set by the order in which threads take the lock. The event that was just raised goes out right after release, while the other thread must sleep at least one gap before it can raise, so in practice events stay in order.

A short reply such as "68 AA 06 05 0B 16" arriving at once works as before. The first pass reads 6 bytes and sleeps 100 ms. The next check finds `BytesToRead` at 0, so the loop ends with the flag false and one event of 6 bytes is raised. Today's code gives exactly the same.

Now a stream at 115200 baud, roughly 11,500 bytes per second. Today the handler reads about 1,150 bytes per pass forever and raises nothing. With the limits, three passes collect about 3,450 bytes, the fourth read is capped at the remaining 646 or so, and the next check sees 4096 bytes. The burst is cut, an event with exactly 4096 bytes goes out, and reading continues. At 9600 baud, roughly 960 bytes per second, the time limit decides. After about 2 s the check fires and an event with around two seconds' worth of bytes goes out.

For edge cases, the time check runs only at the top of a pass, so a burst can run past 2000 ms by at most one read plus one 100 ms sleep. That is fine for its purpose. If the port is closed during a burst, `IsOpen` turns false or the read throws into the existing empty catch. The partial burst is returned with the flag false, so the outer loop stops after raising what it had, as today. If the port is closed between two cut bursts, the next read finds the port closed, returns empty, and the loop ends.

The new limits have a cost: a single reply longer than 4096 bytes, or one that trickles in for more than 2 s, now arrives in pieces. Nothing in the module's command set comes near that. Subscribers in transparent mode probably just append what they get, so the pieces join up on screen. The PVT page's handler probably parses whole lines and may need a check that it tolerates a line split across events when the tool streams. That was impossible before only because no event came at all.

The public surface does not change: `ReceiveDataEvent`, `SerialPortRecvEventArgs` with its `RecvData` and `RecvDataLength`, `OpenSerialPort`, `SendData`, `IsOpen`, and the static helpers all keep their signatures and behaviour. The class summary promises one event per burst. I extend it to say that a line that never goes quiet is delivered in bounded bursts, and the new constants carry their own comments. The gap constant's comment stays true.

A test over a virtual port pair should write a continuous stream, with a chunk every 50 ms for several seconds. It should assert that events arrive while the stream is still running and that no event carries more than 4096 bytes. A second case should send a short command reply once and assert that exactly one event arrives with exactly those bytes, so the common path is pinned down as unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -10,6 +11,7 @@
     /// <summary>
     /// One serial port of a page: opens and closes it, sends bytes and raises ReceiveDataEvent once
     /// for each burst of bytes that comes in, because every handler parses one whole reply per event.
+    /// A line that never goes quiet is still delivered, cut into bursts of bounded size and duration.
     /// </summary>
     public class SerialPortHelper
     {
@@ -17,6 +19,16 @@
         /// A burst ends when the line has been quiet this long.
         /// </summary>
         private const int BurstGapMilliseconds = 100;
+
+        /// <summary>
+        /// A burst is cut at this many bytes, so a line that never goes quiet still raises events.
+        /// </summary>
+        private const int MaxBurstBytes = 4096;
+
+        /// <summary>
+        /// A burst is cut after this long, so a slow line that never goes quiet still raises events.
+        /// </summary>
+        private const int MaxBurstMilliseconds = 2000;
 
         private readonly object _receiveLock = new object();
 
@@ -85,31 +97,52 @@
 
         private void MySerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte[] received;
-            lock (_receiveLock)
+            bool cutShort = true;
+            while (cutShort)
             {
-                using (var burst = new MemoryStream())
+                byte[] received;
+                lock (_receiveLock)
                 {
-                    try
-                    {
-                        // Reads until no byte has come in for the gap, so one reply gives one event.
-                        while (mySerialPort.IsOpen && mySerialPort.BytesToRead > 0)
-                        {
-                            byte[] buffer = new byte[mySerialPort.BytesToRead];
-                            int count = mySerialPort.Read(buffer, 0, buffer.Length);
-                            burst.Write(buffer, 0, count);
-                            Thread.Sleep(BurstGapMilliseconds);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    received = burst.ToArray();
+                    received = ReadBurst(out cutShort);
+                }
+                if (received.Length > 0)
+                {
+                    ReceiveDataEvent?.Invoke(this, new SerialPortRecvEventArgs(received, received.Length));
                 }
             }
-            if (received.Length > 0)
+        }
+
+        /// <summary>
+        /// Reads one burst: until no byte has come in for the gap, so one reply gives one event, or until
+        /// the burst reaches MaxBurstBytes or MaxBurstMilliseconds. cutShort tells that a limit ended it
+        /// while bytes were still waiting.
+        /// </summary>
+        private byte[] ReadBurst(out bool cutShort)
+        {
+            cutShort = false;
+            Stopwatch clock = Stopwatch.StartNew();
+            using (var burst = new MemoryStream())
             {
-                ReceiveDataEvent?.Invoke(this, new SerialPortRecvEventArgs(received, received.Length));
+                try
+                {
+                    while (mySerialPort.IsOpen && mySerialPort.BytesToRead > 0)
+                    {
+                        if (burst.Length >= MaxBurstBytes || clock.ElapsedMilliseconds >= MaxBurstMilliseconds)
+                        {
+                            cutShort = true;
+                            break;
+                        }
+                        int room = MaxBurstBytes - (int)burst.Length;
+                        byte[] buffer = new byte[Math.Min(mySerialPort.BytesToRead, room)];
+                        int count = mySerialPort.Read(buffer, 0, buffer.Length);
+                        burst.Write(buffer, 0, count);
+                        Thread.Sleep(BurstGapMilliseconds);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return burst.ToArray();
             }
         }
 
